When a batch approval stops partway through, the page shows only the message for the record that failed, then disables the button. Records ahead of it in the list have already been handled and stay that way, and later ones were never attempted, but the user is told neither. With digital signing chosen, finished records also never reach the signing step, and nothing says so. After such a failure, the error message should also say which records were handled, which one failed, which were not attempted, and which still need signing. Existing error texts and successful batches should stay as they are.

The approval loop walks stGIDs in order and leaves at the first failure. The comment above it states the consequence plainly: IDs handled before the failure have already been sent to the database and stay that way. A failed batch is therefore usually a partly finished one, and the page should treat it as such when it speaks to the user.

Today it does not. The failure branch disables btnTamam, sets formstatus to "1", puts tmperr alone in lblerrr and returns. tmperr names the failing record by its place in the list, as in "2'nci Evrak", and carries no record ID. The user has to work out that everything before that place went through and that everything after it was left alone, and with the button disabled they cannot continue from here.

Signing makes the gap wider. While the loop runs, esigndGiID collects the records that are to be signed, and the finalizing call igi2onay2x gets @esig when ESignOn is set. If a later record fails, the branch returns right after setting the label, so the collected list is dropped. Those records are finalized with the signing mark, yet the user is never sent on to sign them and gets no hint that this is outstanding.

The information needed is small. Because the loop is strictly ordered and stops at the first failure, one counter describes the whole outcome: indices below it were handled, the index equal to it failed, and the indices above it were not attempted. I raise doneCount as the last statement of the loop body. Every failure leaves through break before that point, so the counter rests on the failing index and I don't need to set anything beside each error text.

Signing needs its own list, since a handled record does not always need a signature; some probably just move on to another approver. I fill signList where the code already deals with signing: next to the addAText2PdfFile call, and beside the @esig parameter on the path that builds files. Reusing esigndGiID looks tempting, but it holds bare IDs without their place in the list, and on the file-building path I think it is filled whether or not signing was chosen.

On that second path the record to sign may not be the one in the batch list. When newref is above zero, the reserved record is the one being finalized, so the signing entry shows newref, and otherwise id. The place in the list is kept in both cases. If the first record is 812 and its reserved record is 900, the summary shows "1 (812)" as handled and "1 (900)" as awaiting signature, and the shared 1 ties the two together.

Take the list "812,815,820" with signing on and no reserved records, where 812 is finalized for signing and 815 fails because no document number could be obtained. At present the label reads only "2'nci Evrak, dosya oluşturma aşamasına geçirilemedi, Hata oluştu. Evrak numarası alınamadı". Under the new lines doneCount is 1, and the same sentence is followed by "İşlenen: 1 (812)", "Hata alınan: 2 (815)", "İşlem yapılmayan: 3 (820)" and "İmzaya gönderilmeyen: 1 (812)", each on its own line.

The edges follow from the same ranges. For a list of just "812" that fails, doneCount is 0, so the handled and not-attempted groups both come out as "yok" and the failed group reads "1 (812)". If the last of several records fails, only the not-attempted group is "yok". When signList is empty, the signing line is left out altogether, so a user who did not choose signing does not see a line about it.

I considered sending the user straight to the signing page after a partial failure, or leaving the button enabled for the remaining IDs. The first would take them away from the error before they read it. The second is risky, because the failing record may have got part of the way through before its files could not be built, and running it again from here could repeat that part. Reporting the state exactly is the safer step, and it leaves the current stop-and-disable behaviour alone.

For the same reason the failed record gets a group of its own instead of being folded into the not-attempted ones. Somebody has to look at it, and calling it untouched could be wrong. "İşlenen" is deliberately modest as well: it says the loop got through the record without reporting an error. The code does not look at the result of igi2onay2x, so I shouldn't promise more than that in the text.

The summary is separated with br tags, which relies on lblerrr writing its text out as markup. That is how a web forms Label behaves, but it still has to be checked that no script on the page reads the label as plain text. The original sentence stays first and unchanged, so anything that looks at the start of the message still finds it. The IDs go through Convert.ToInt32, as the loop already does, so they print as plain numbers.

A test should pin the three ranges for a failure on the first, a middle and the last record, including the "yok" cases. It should also cover signing on with an earlier record finalized, once with newref at zero and once above it, and signing off, where no signing line may appear. Finally, a batch that runs to the end must behave as before: the counter and the list are filled but are only read in the failure branch.

@@ -423,6 +423,12 @@
                     return;
                 }
             }
+            // Both are read only when the batch fails. doneCount is the number of IDs that got
+            // through the loop, so after a failure it is also the index of the failed ID. signList
+            // holds the labels of the records that were finalized for signing.
+            int doneCount = 0;
+            string signList = "";
+
             // IDs are processed in list order, and the first failure breaks out. IDs handled
             // before it have already been sent to the database and stay that way.
             for (int ix = 0; ix < stGIDs.Length; ix++)
@@ -514,6 +520,7 @@
                                 et = DBA.ExcQuery("getAnaDosyaHtm", SQLReturnType.RETURN_VALUE_VARCHAR, 70);
                                 createGiEvrak1 stGiEvrak = new createGiEvrak1();
                                 stGiEvrak.addAText2PdfFile(et.ReturnVal2.ToString());
+                                signList = signList + getEvrakLabel(ix, id) + ", ";
                                 esigndGiID = esigndGiID + id.ToString() + ",";
                             }
 
@@ -793,7 +800,13 @@
                                     DBA.NewParam("@flmd5Copy", fMD5OnayArr);
                                     DBA.NewParam("@userIP", Request.UserHostAddress);
                                 }
-                                if (ESignOn) DBA.NewParam("@esig", true);
+                                if (ESignOn)
+                                {
+                                    DBA.NewParam("@esig", true);
+                                    // The record to sign is the newref record when one exists; the
+                                    // place in the list still points to the original ID.
+                                    signList = signList + getEvrakLabel(ix, newref > 0 ? newref : id) + ", ";
+                                }
                                 DBA.ExcQuery("igi2onay2x", SQLReturnType.DataSet, 1);
                             }
                         }
@@ -804,6 +817,9 @@
                     tmperr = (ix + 1).ToString() + "'nci Evrak, dosya oluşturma aşamasına geçirilemedi. Evrak bilgileri okunamadı. Hata oluştu.";
                     break;
                 }
+
+                // Every failure above leaves the loop with break, so only handled IDs are counted.
+                doneCount++;
             }
             // After the loop the button is disabled whether the loop failed or finished, so this
             // page cannot run the same batch twice.
@@ -812,7 +828,9 @@
             {
                 btnTamam.Enabled = false;
                 formstatus.Value = "1";
-                lblerrr.Text = tmperr;
+                // IDs before the failed one stay handled, so the user is told where the batch
+                // stopped and what is still open.
+                lblerrr.Text = tmperr + getBatchSummary(stGIDs, doneCount, signList);
                 return;
             }
             else
@@ -843,6 +861,47 @@
         }
     }
     /// <summary>
+    /// One record as shown in the failure summary: its place in the list, counted from 1, and its
+    /// ID. For example index 1 with ID 815 gives "2 (815)".
+    /// </summary>
+    private string getEvrakLabel(int ix, int id)
+    {
+        return (ix + 1).ToString() + " (" + id.ToString() + ")";
+    }
+    /// <summary>
+    /// Labels of the IDs from index first up to, but not including, index last. A range without
+    /// any ID gives "yok".
+    /// </summary>
+    private string getEvrakLabels(string[] ids, int first, int last)
+    {
+        if (first >= last) return "yok";
+
+        string labels = getEvrakLabel(first, System.Convert.ToInt32(ids[first]));
+        for (int ix = first + 1; ix < last; ix++)
+        {
+            labels = labels + ", " + getEvrakLabel(ix, System.Convert.ToInt32(ids[ix]));
+        }
+        return labels;
+    }
+    /// <summary>
+    /// Text added after the error of a batch that stopped at index doneCount: the handled IDs, the
+    /// failed ID, the IDs that were not attempted and, if there are any, the records that were
+    /// finalized for signing but not sent to the signing page.
+    /// </summary>
+    private string getBatchSummary(string[] ids, int doneCount, string signList)
+    {
+        string summary = "<br />İşlenen: " + getEvrakLabels(ids, 0, doneCount) +
+            "<br />Hata alınan: " + getEvrakLabels(ids, doneCount, doneCount + 1) +
+            "<br />İşlem yapılmayan: " + getEvrakLabels(ids, doneCount + 1, ids.Length);
+
+        // Each label in signList is followed by ", ", so the last separator is removed.
+        if (signList.EndsWith(", "))
+        {
+            summary = summary + "<br />İmzaya gönderilmeyen: " + signList.Substring(0, signList.Length - 2);
+        }
+        return summary;
+    }
+    /// <summary>
     /// Hides and clears the signature checkbox first, so it shows only when the checks below pass
     /// for the current selection.
     /// </summary>
